Converting a Get Multicast SLA (for Shared VLAN) response into a Set request copies the target and the SLA values but silently drops the enabled state. Code that replays such a request therefore cannot tell that the SLA it came from was switched off. Let whoever builds this message's descriptor choose to have disabled SLAs refused, with an InvalidOperationException that says why, and let callers ask beforehand whether a given response would be converted. Descriptors built as they are today must go on converting every response exactly as now.

The conversion from a Get response to a Set request loses a piece of information, and the file admits it: the summary above ResponseConverters says that Target and the seven SLA values are copied and that Enabled is not carried over. The private ToSetRequest simply returns source.ToSetRequest(), so nothing between the response and the new request looks at the enabled state. Whoever receives the request has no sign that anything was left behind.

For an enabled SLA that hardly matters. For a disabled one it does, because the resulting request looks the same as one taken from an SLA in force. What a device does with such a request is outside this class, and I make no claim that it switches the SLA on. The narrower point is enough: the converter is the last place where both the values and the enabled state are at hand, so a decision based on that state has to be made here.

I want this to be a choice and not a new rule. Taking the values of a disabled SLA as a starting point for a Set request is a legitimate thing to do, and code that converts today relies on getting a request back. So the present behaviour stays the default, and refusing has to be asked for when the descriptor is built.

The obvious alternative is to carry Enabled across. The comment on the Enabled field descriptor says that the property exists only on the response, so the Set request has nowhere to put it, and adding a field there would alter a message that goes over the wire. That is far too much for this need. Returning null for a disabled SLA is another candidate, but it only moves the silence one step further along, to a place where the cause is harder to find.

I also consider leaving the Set converter out of ResponseConverters when refusal is chosen. That does not work, because the property is read on the descriptor and has no particular response to look at. Whether a conversion is acceptable depends on one response's Enabled value, so the check belongs in ToSetRequest, which receives that response.

The choice goes in through a constructor and lives in a readonly field. A settable property would be shorter, but a descriptor is probably registered once and shared, and a switch that one user can flip under another is asking for trouble. With a readonly field, two users who want different behaviour build two descriptors, and neither can disturb the other.

The parameterless constructor has to remain, since the framework or some registration code probably creates the descriptor through it. It now chains to the new one with the Convert value, and the arguments passed to base stay in a single place, so the two ways of building cannot drift apart in name, description or category. I still have to check how registration finds its constructor, but one that takes no arguments is there as before.

For the parameter I prefer a small enum to a Boolean. A bare true at the construction site says nothing, and here it could easily be read as the enabled state itself. DisabledMulticastSlaConversion with Convert and Refuse reads correctly where it is used. Convert comes first, so the zero value is also the present behaviour; should the base constructor happen to touch the descriptor before the field is assigned, it would see the permissive mode.

An exception alone is awkward for a tool that wants to disable a button or skip an entry, so CanConvertToSetRequest answers the same question without throwing. ToSetRequest uses it as its own guard, which keeps the answer and the behaviour from disagreeing. It tests the mode first, so under Convert the method returns true without reading anything from the response.

Take a response whose Enabled is false. Under the present lines ToSetRequest hands back whatever source.ToSetRequest() builds, with no hint of the disabled state. Under the new lines a descriptor built without arguments does precisely the same, and CanConvertToSetRequest returns true. A descriptor built with Refuse returns false from CanConvertToSetRequest, and its conversion throws InvalidOperationException with the message "The multicast SLA is disabled, and a Set request does not carry the Enabled state."

Take next a response whose Enabled is true. The present lines convert it, and the new lines convert it in both modes, because source.Enabled alone satisfies the check under Refuse. The other direction, from a Get request to a Set response, is left alone: the header says the request is identified by Target only, so there is no enabled state to judge. ToSetRequest does have to stop being static, since it now depends on the descriptor's mode; it is private, so that concerns nobody outside the class.

One thing I cannot settle from here is how the framework treats an exception thrown inside a converter delegate. It probably lets it through, but it may wrap it, and that should be checked before anyone catches InvalidOperationException around a framework call. The comments therefore promise only what ToSetRequest itself does, and the advance question gives callers a route that does not depend on the answer. The header and the ResponseConverters summary also need a few words on the option, as they are where a reader learns that Enabled is dropped.

Tests should pin down the four combinations of mode and Enabled, run through the response converter and through CanConvertToSetRequest, and expect only Refuse with a disabled SLA to be turned down. One more should build the descriptor without arguments and confirm that a disabled response still converts, as that is the promise existing code depends on. A last one should convert a disabled response with a default descriptor and a refusing one side by side, to show that the mode belongs to the instance.

@@ -5,6 +5,8 @@
  * The converters map a Get request to a Set response and a Get response to a Set request through
  * the messages' ToSetResponse and ToSetRequest. Enabled has its own descriptor, defined here,
  * which binds only to the response type.
+ * Because a Set request does not carry Enabled, the descriptor can be built to refuse the
+ * conversion of a Get response whose SLA is disabled. Unless asked to, it converts every response.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -14,7 +16,20 @@
 
     class GetMulticastSlaForSharedVlanDescriptor : MessageDescriptor
     {
+        private readonly DisabledMulticastSlaConversion disabledConversion;
+
+        /// <summary>
+        /// Converts every Get response to a Set request, whatever its Enabled value.
+        /// </summary>
         public GetMulticastSlaForSharedVlanDescriptor()
+            : this(DisabledMulticastSlaConversion.Convert) { }
+
+        /// <summary>
+        /// Lets the caller choose what happens when a Get response whose Enabled is false is to be
+        /// converted to a Set request. The choice holds for the lifetime of the descriptor and
+        /// affects nothing else about the message.
+        /// </summary>
+        public GetMulticastSlaForSharedVlanDescriptor(DisabledMulticastSlaConversion disabledConversion)
             : base(
                 typeof(GetMulticastSlaForSharedVlanRequest),
                 typeof(GetMulticastSlaForSharedVlanResponse),
@@ -22,7 +37,10 @@
                 "GetMulticastSlaForSharedVlan", 
                 "Get Multicast SLA (for Shared VLAN)", 
                 "Manage multicast SLA parameters", 
-                Categories.SlaControl) { }
+                Categories.SlaControl)
+        {
+            this.disabledConversion = disabledConversion;
+        }
 
         /// <summary>
         /// Built anew on every read. ToSetResponse copies only Target into the Set response.
@@ -38,7 +56,10 @@
         }
         /// <summary>
         /// A Get response becomes a Set request with Target and the seven SLA values copied.
-        /// Enabled is not carried over.
+        /// Enabled is not carried over. In a descriptor built with
+        /// DisabledMulticastSlaConversion.Refuse, ToSetRequest throws InvalidOperationException for a
+        /// response whose Enabled is false; CanConvertToSetRequest gives the answer beforehand.
+        /// The converter is listed in either mode, since the list is not tied to one response.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -54,8 +75,29 @@
         {
             return source.ToSetResponse();
         }
-        private static SetMulticastSlaForSharedVlanRequest ToSetRequest(GetMulticastSlaForSharedVlanResponse source)
+
+        /// <summary>
+        /// Tells whether this descriptor converts the given Get response to a Set request, so that a
+        /// caller can ask first instead of catching the exception. Only a response whose Enabled is
+        /// false is ever turned down, and only under DisabledMulticastSlaConversion.Refuse.
+        /// </summary>
+        public Boolean CanConvertToSetRequest(GetMulticastSlaForSharedVlanResponse source)
         {
+            return this.disabledConversion != DisabledMulticastSlaConversion.Refuse || source.Enabled;
+        }
+
+        /// <summary>
+        /// An instance method, unlike ToSetResponse, because the outcome depends on how this
+        /// descriptor was built.
+        /// </summary>
+        private SetMulticastSlaForSharedVlanRequest ToSetRequest(GetMulticastSlaForSharedVlanResponse source)
+        {
+            if (!CanConvertToSetRequest(source))
+            {
+                throw new InvalidOperationException(
+                    "The multicast SLA is disabled, and a Set request does not carry the Enabled state.");
+            }
+
             return source.ToSetRequest();
         }
 
@@ -119,6 +161,24 @@
     }
     
     /// <summary>
+    /// What GetMulticastSlaForSharedVlanDescriptor does when a Get response whose Enabled is false is
+    /// to be converted to a Set request, which does not carry Enabled.
+    /// </summary>
+    enum DisabledMulticastSlaConversion
+    {
+        /// <summary>
+        /// Convert it like any other response. The Set request then gives no sign that the SLA was
+        /// disabled. This is the default.
+        /// </summary>
+        Convert,
+
+        /// <summary>
+        /// Throw InvalidOperationException instead of building the Set request.
+        /// </summary>
+        Refuse
+    }
+
+    /// <summary>
     /// Takes a single parent type because Enabled exists only on the response. Get and set go
     /// straight to the property, so setting raises PropertyChanged only when the value actually
     /// changes.
